Gate worlds are listed per group, but once validation has run there is no way to ask which groups a given world serves as a gate for. Only member worlds are mapped to their group. Any code that needs this has to scan every WorldGroup row and its gate list itself. The table should answer "which groups use this world as a gate" directly, and give an empty answer for worlds that are nobody's gate.

Today OnAfterValidate walks every WorldGroup row. It puts each member world's code into WorldGroupTree and appends members and then gates to AutoMoveList. Gate worlds only ever reach AutoMoveList, and the comment in that loop says outright that they are not added to the tree. World records resolve their own WorldGroup through WorldGroupTree, so the member side is covered. The gate side has no index. A caller holding a world code has no cheap way to learn that the world is a gate, or for which groups. It would have to iterate Static.Instance.Container and search each GateElements collection.

Putting gates into WorldGroupTree is the wrong fix. That dictionary maps one code to one group, and Add throws on a repeat. A gate world can plausibly sit between several groups, so listing the same gate code in two rows has to stay legal. Mixing gates into that tree would also change what World.WorldGroup returns for a gate world, and callers rely on it meaning membership only. So gates get their own map in Static, keyed by world code, whose value is a list of groups. I build it in the same gate loop that already feeds AutoMoveList, which keeps it populated at exactly the same moment as WorldGroupTree: after validation, and empty before. A small lookup method returns the stored list, or a fresh empty list when the code is unknown. That way callers never handle a missing key or a null. The method also guards against a null code, because Dictionary.TryGetValue throws on a null key.

On the edge cases: one group might list the same gate twice. AutoMoveList keeps that duplicate as it does today, since its order and content must not change. The gate map, though, skips a group it already holds, so each group appears at most once per gate. A world can be both a member of one group and a gate of another. It then shows up in both maps, and that is correct. Nothing in the member loop, its exception behaviour or AutoMoveList's order changes. The comment in the loop becomes incomplete, so I reword it to say where gates go instead.

Take group A with worlds W1 and W2 and gate G1, and group B with world W3 and gate G1. Under the present lines, WorldGroupTree holds W1 and W2 mapped to A and W3 mapped to B, while G1 appears only inside the two AutoMoveLists. Under the new lines, the lookup for "G1" gives [A, B] in container order, the lookup for "W1" gives an empty list because W1 is a member and not a gate, and the lookup for null gives an empty list instead of throwing.

A test should load those two groups, run validation, and pin down three things. The lookup for the shared gate returns both groups exactly once, even when one row repeats the gate. It returns an empty list for member-only and unknown codes. WorldGroupTree and AutoMoveList are unchanged from before.

@@ -115,7 +115,7 @@
 					foreach (var world in worldGroup.WorldElements) {
 
 						// Dictionary.Add throws if a world code appears in two groups, or twice in
-						// one group. Gate worlds are not added to the tree.
+						// one group. Gate worlds are not added to this tree; they go to GateGroupTree.
 						WorldGroup.Static.Instance.WorldGroupTree.Add (world.SheetFlyweight.Value, worldGroup);
 						worldGroup.AutoMoveList.Add (world);
 						
@@ -124,6 +124,16 @@
 					foreach (var world in worldGroup.GateElements) {
 
 						worldGroup.AutoMoveList.Add (world);
+
+						// A gate may be shared by several groups; each group is kept once per gate.
+						List<WorldGroup.Flyweight> gateGroups;
+						if (!WorldGroup.Static.Instance.GateGroupTree.TryGetValue (world.SheetFlyweight.Value, out gateGroups)) {
+							gateGroups = new List<WorldGroup.Flyweight> ();
+							WorldGroup.Static.Instance.GateGroupTree.Add (world.SheetFlyweight.Value, gateGroups);
+						}
+						if (!gateGroups.Contains (worldGroup)) {
+							gateGroups.Add (worldGroup);
+						}
 
 					}
 				}
@@ -143,9 +153,24 @@
 
 			public Dictionary<string,WorldGroup.Flyweight> WorldGroupTree { get; private set; }
 
+			public Dictionary<string,List<WorldGroup.Flyweight>> GateGroupTree { get; private set; }
+
+			/// <summary>
+			/// Groups that list the given world code as a gate. Empty if there are none, or before validation.
+			/// </summary>
+			public List<WorldGroup.Flyweight> GetGateGroups (string code)
+			{
+				List<WorldGroup.Flyweight> gateGroups;
+				if (code != null && GateGroupTree.TryGetValue (code, out gateGroups)) {
+					return gateGroups;
+				}
+				return new List<WorldGroup.Flyweight> ();
+			}
+
 			public Static () :base(new Extend())
 			{
 				WorldGroupTree = new Dictionary<string, WorldGroup.Flyweight> ();
+				GateGroupTree = new Dictionary<string, List<WorldGroup.Flyweight>> ();
 			}
 		}
 	}
